Parts that extend from the top of a host have a 旋转角度 instance parameter that does nothing. Whatever angle is passed at placement, the part lines up with the host's hand direction, and reading the parameters of any part gives 0. On a level face, a requested 旋转角度 should turn the part by that many radians, counter-clockwise from the host's direction, and reading it back should give the part's real angle, from zero up to a full turn. On a sloped face, the slope should still decide the direction and the reading should stay 0. Placement with no angle, or zero, must not change.

The 旋转角度 parameter is in the interface of this class but has no effect in either direction. When a part is placed, the level-face branch turns it by the angle from XYZ.BasisX to fi.HandOrientation and nothing else goes into that angle. When its parameters are read, GetInstanceParams puts a literal 0 in the dictionary under 旋转角度. The comment above it says as much: fi is ignored.

These two halves hide each other. A caller that reads the parameters and then places a part with them probably passes 0 on, so nothing looks wrong until somebody wants a part turned. If I apply the angle at placement and still report 0, a part that is read and placed again falls back to the host's direction. If I only report it, the value has no effect. Both have to change together, and they have to agree on what zero means.

Zero is already defined by the level branch: the part's hand lies along the host's hand. So 旋转角度 is naturally the extra turn from there, counter-clockwise about XYZ.BasisZ. The placement angle becomes the present one plus the requested one. With a request of zero the sum is exactly the number used today, so existing placements on level faces do not move.

The sloped branch needs a different answer. There 角度 receives the tilt between the face normal and vertical, and the part is turned toward the horizontal projection of that normal. The two work as a pair: the tilt is probably what lets the part stand upright, and it can only do so if the part faces the way the slope falls. An extra turn about the face normal would swing that lean sideways. I therefore leave the sloped direction alone and say in the comments that a requested angle is left out there.

I consider applying the angle on slopes as well, to treat both branches alike, and reject it for that reason. Doing it properly means splitting the tilt over two directions, and the code sets only one tilt parameter. A known limit is better than a part that leans the wrong way. Raising an error for a non-zero request on a slope is no better, because such a placement succeeds today and should go on succeeding.

For reading, I do not want to store the angle anywhere. The part and its host already carry it in their orientations, and a stored copy would go stale once someone turns the part by hand in Revit. Measuring from host.HandOrientation to fi.HandOrientation about XYZ.BasisZ is the exact inverse of the placement sum. It also stays relative: if the host is turned in plan and the part goes with it, the answer does not change.

The host comes from fi.Host, taken as a FamilyInstance. The parts are hosted on a face of a family instance, so that is what I expect to find for a part placed here. If the host is something else, or there is none, there is no hand direction to measure from and the reader gives 0, which is today's answer. A null fi is harmless now because the argument is never touched, so I keep it harmless.

The reader must also know whether the part sits on a slope. I take the Z axis of the part's own transform as the face normal and put it through the same test that the placement branch uses, moved into one small helper so the two cannot drift apart. Looking the face up again through its reference is the alternative, but for family instances that geometry may come back in the family's own coordinates, which would bring a second transform into play. For a face-based family the transform's Z axis should be the face normal. That is the one assumption I want confirmed in a model.

Take a level face, a host whose hand points along +Y, and a request of π/2. Under the present lines the part turns by π/2 from XYZ.BasisX, its hand ends along +Y, and GetInstanceParams gives 0. Under the new lines the turn is π/2 plus π/2, so π, the hand ends along -X, and reading it measures from +Y to -X about XYZ.BasisZ and gives π/2. The request survives the round trip.

Now take a sloped face with normal (0.6, 0, 0.8) and the same request. Today 角度 is set to about 0.6435 radians, the part turns by 0 because the normal's horizontal projection already lies along X, and the reading is 0. After the change all three values are the same, because the sloped branch never consults the request and the reader returns 0 as soon as it sees the slope.

Two numerical details matter. AngleOnPlaneTo gives a value between zero and a full turn, so a part aligned with its host can come back as just under 2π through rounding. I snap values almost equal to zero or to a full turn to 0, using the IsAlmostEqualTo helper that the slope test already relies on. A negative request is valid too: -π/2 places the part correctly and reads back as 3π/2, which is the same direction.

The unit is radians. RotateElement works in radians and the tilt passed to 角度 comes straight from AngleTo, so this is consistent with the code around it. Whether any caller fills 旋转角度 in degrees still has to be checked, since such a value has been ignored until now and would start to matter. A missing key or a null dictionary counts as zero, because both are accepted today.

BeePCComponentSymbol_BalconyFloor_Part_FromTop and BeePCAttachedSymbol_Stair_Part_FromTop both derive from this class. They gain the behaviour without changes of their own, as the public and protected signatures stay as they are and the helpers are private. Any override of placement in them would probably need its own look, but nothing here forces one.

A test in a Revit model should place a part on a level face with the host's hand along X and along +Y, with requests of 0, π/2 and -π/2, and check both the hand direction and the value read back. It should also place one on a sloped face with a non-zero request and check that direction, 角度 and the zero reading match a placement without a request. Finally, it should turn a placed part by hand and check that the new angle is reported, and that an instance with no family instance as host still reads 0.

@@ -1,8 +1,10 @@
 /*
  * Places a face-based instance of Fs on an upward-facing face of a host family instance, at an
  * offset given in the host's plan axes, and turns it to follow the host or the slope of that face.
+ * On a level face the 旋转角度 instance parameter (radians) is added to the host's direction.
  * Init records the a, b, c, d, t, Φ and 转弯半径 type parameters and marks the orientation vertical.
- * GetInstanceParams returns only a zero 旋转角度, whatever fi is.
+ * GetInstanceParams returns only 旋转角度, measured from the host's hand to the hand of fi; it is 0
+ * on a sloped face and for an instance that is not hosted by a family instance.
  */
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.CommonLibrary;
@@ -15,10 +17,67 @@
 {
     /// <summary>
     /// BeePC构件基础抽象类 附属件 自顶部伸出 轴
+    /// <para>水平面上可通过实例参数 旋转角度 相对宿主方向旋转</para>
+    /// <para>坡面上方向由坡度决定，旋转角度 不起作用</para>
     /// </summary>
     public abstract class BeePCComponentSymbolBase_Part_FromTop : BeePCComponentSymbolBase
     {
         #region Private
+
+        /// <summary>
+        /// 实例参数名称 旋转角度
+        /// <para>单位为弧度，从宿主的HandOrientation起绕XYZ.BasisZ逆时针为正</para>
+        /// </summary>
+        private const string RotationName = "旋转角度";
+
+        /// <summary>
+        /// True when the normal has any X or Y component. Placement and reading share this test, so
+        /// that both treat the same faces as sloped.
+        /// </summary>
+        private static bool IsSloped(XYZ normal)
+        {
+            return !CommonExpand.IsAlmostEqualTo(normal.X, 0) || !CommonExpand.IsAlmostEqualTo(normal.Y, 0);
+        }
+
+        /// <summary>
+        /// The 旋转角度 asked for at placement, or 0 when none is given.
+        /// </summary>
+        private static double GetRequestedRotation(Dictionary<string, double> instanceParams)
+        {
+            double rotation;
+            if (instanceParams == null || !instanceParams.TryGetValue(RotationName, out rotation))
+            {
+                return 0;
+            }
+            return rotation;
+        }
+
+        /// <summary>
+        /// The angle from the host's hand to the hand of a placed instance, from 0 up to a full
+        /// turn. It is 0 without a family instance as host, and on a sloped face.
+        /// </summary>
+        private static double ReadRotation(FamilyInstance fi)
+        {
+            var host = fi?.Host as FamilyInstance;
+            if (host == null)
+            {
+                return 0;
+            }
+
+            //基于面的实例，其变换的Z轴即为所在面的法向
+            if (IsSloped(fi.GetTransform().BasisZ))
+            {
+                return 0;
+            }
+
+            var rotation = host.HandOrientation.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ);
+            //浮点误差可能使未旋转的实例读出接近一整圈的角度
+            if (CommonExpand.IsAlmostEqualTo(rotation, 0) || CommonExpand.IsAlmostEqualTo(rotation - 2 * Math.PI, 0))
+            {
+                return 0;
+            }
+            return rotation;
+        }
 
         #endregion
 
@@ -71,6 +130,9 @@
         /// <summary>
         /// xyz is an offset from fi's location point, not a world point; the result is null when no
         /// suitable face is found.
+        /// <para>On a level face, 旋转角度 in instanceParams turns the instance by that many radians,
+        /// counter-clockwise from fi's hand orientation. A missing entry counts as 0.</para>
+        /// <para>On a sloped face the slope alone decides the direction.</para>
         /// </summary>
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
@@ -108,19 +170,22 @@
                 // A planar face whose normal has any X or Y component counts as sloped: 角度
                 // receives its tilt from vertical, and the instance turns about the face normal
                 // toward the normal's horizontal projection. Otherwise the instance turns to fi's
-                // hand orientation, which needs faceT to be a PlanarFace.
-                if (face != null && (!CommonExpand.IsAlmostEqualTo(face.FaceNormal.X, 0) || !CommonExpand.IsAlmostEqualTo(face.FaceNormal.Y, 0)))
+                // hand orientation plus the requested 旋转角度, which needs faceT to be a
+                // PlanarFace.
+                if (face != null && IsSloped(face.FaceNormal))
                 {
                     newFI.SetParamValue("角度", face.FaceNormal.AngleTo(XYZ.BasisZ));
 
                     var normal = new XYZ(face.FaceNormal.X, face.FaceNormal.Y, 0).Normalize();
                     //绕着XYZ.BasisZ从XYZ.BasisX画到face.FaceNormal方向
+                    //角度 的倾斜方向须与坡向一致，故此处不叠加 旋转角度
                     ElementTransformUtils.RotateElement(fi.Document, newFI.Id, Line.CreateBound(origin + xyz, origin + xyz + (faceT as PlanarFace).FaceNormal), XYZ.BasisX.AngleOnPlaneTo(normal, XYZ.BasisZ));
                 }
                 else
                 {
-                    //绕着XYZ.BasisZ从XYZ.BasisX画到fi.HandOrientation方向
-                    ElementTransformUtils.RotateElement(fi.Document, newFI.Id, Line.CreateBound(origin + xyz, origin + xyz + (faceT as PlanarFace).FaceNormal), XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ));
+                    //绕着XYZ.BasisZ从XYZ.BasisX画到fi.HandOrientation方向，再叠加 旋转角度
+                    var angle = XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ) + GetRequestedRotation(instanceParams);
+                    ElementTransformUtils.RotateElement(fi.Document, newFI.Id, Line.CreateBound(origin + xyz, origin + xyz + (faceT as PlanarFace).FaceNormal), angle);
                 }
             }
             else
@@ -134,13 +199,15 @@
         }
 
         /// <summary>
-        /// fi is ignored, and the rotation is always reported as 0.
+        /// Reports the 旋转角度 of the placed instance fi in radians, relative to its host, so that
+        /// placing it again with the result on a level face gives the same direction.
+        /// <para>It is 0 on a sloped face, and when fi has no family instance as host.</para>
         /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
             Dictionary<string, double> instanceParams = new Dictionary<string, double>
             {
-                { "旋转角度", 0 }
+                { RotationName, ReadRotation(fi) }
             };
             return instanceParams;
         }
